The message access view manager decides on its own when a per-device model starts and when it is thrown away: views open automatically on handsfree connections and models disappear once they are idle and closed. Nothing else in the application can find out which devices currently hold a message access model, and nothing is told when one appears or is released. Other parts of the program, such as status displays or adapter handling, have no choice but to guess. The manager should answer "which devices?" and "does this device have one?". It should also announce creation and release, including the device address, and do so safely from any thread.

Right now the manager keeps a private dictionary from device address to `MessageAccessViewModel`. `GetMessageAccessViewModel` adds an entry under `_lock` when none exists. `OnModelStatusChanged` removes and disposes the entry once the model is not busy and its `View` is null. Both transitions are decided inside the class, and neither is observable from outside. The only public surface is `Open`, `CloseMessageAccessView` and `CloseAll`. None of them says whether a model exists afterwards, and only `CloseMessageAccessView` says through its result whether one existed before.

The gap is real because models are created by paths the caller does not control. `HandsfreeListener_Open` opens a view whenever a MAP-capable device connects and the MAP setting is enabled. From the bootstrapper's side the manager is just registered in the service locator, and the adapter service only ever calls `CloseAll`. A component that wants to show that message access is active for a phone, or react when it ends, would have to poll `CloseMessageAccessView` (which has the side effect of closing the view) or duplicate the listener logic. Neither works.

I want two things. First, read-only queries: whether a model is kept for a given address, and a snapshot of all addresses that currently have one. Second, lifecycle events: one raised when a model is created for a device that had none, and one raised after a model has been removed from the dictionary and disposed. Both carry the device address.

For the queries, a plain `HasModel(string device)` that takes `_lock` and checks `ContainsKey` is enough. I deliberately do not call it "is open". A model stays in the dictionary while it is still busy after its view closed, and the rule in `OnModelStatusChanged` waits for both conditions. The name and its summary say it covers both cases. The snapshot method builds a new `List<string>` from the keys under the lock and hands back `AsReadOnly()`. That follows the same copy-under-lock approach `CloseAll` already uses for values, so callers never enumerate the live dictionary. Its return type, `ReadOnlyCollection<string>`, needs `System.Collections.ObjectModel`, which is the one new import.

For the events I use `EventHandler<T>` with a small `EventArgs` subclass carrying a `Device` string, defined next to the manager in the same namespace. I considered passing the model itself. But the release event fires after `model.Dispose()`, and handing out a disposed object invites misuse. The address is the key everything else in the program already uses, since `Open` and `CloseMessageAccessView` both take it. So the args carry only the address.

The important design point is where the events are raised. Both transitions happen inside `lock (_lock)`. Raising the events there would run arbitrary subscriber code while holding the manager's lock. .NET monitors are reentrant, so a handler on the same thread calling `HasModel` would be fine. But a handler that marshals synchronously to a UI thread, where another call is waiting on `_lock`, would deadlock. The handsfree listener probably calls back on its own thread, which makes that scenario plausible. So I record what happened inside the lock and raise the event after leaving it. In `GetMessageAccessViewModel` a local `created` flag is set right after the dictionary insert, and `OnModelCreated(device)` runs after the lock block, before `return model`. In `OnModelStatusChanged` a local `releasedDevice` captures `currModel.Key` before `Remove`, and `OnModelReleased(releasedDevice)` runs after the lock when it is non-null. Both helpers copy the delegate into a local before the null check, so a concurrent unsubscribe cannot cause a null invocation.

Capturing the key before calling `Remove` also tidies the existing loop. Today it calls `_messageaccessViewModels.Remove(currModel.Key)`. I pass the captured string instead, which is the same value. The `break` right after stays, and so does the existing comment about not continuing an enumeration of a modified dictionary.

Ordering follows from this. For creation, the event fires after the entry is in the dictionary, so a handler calling `HasModel` or `GetDevices` already sees the new device. It fires before `Open` calls `ShowView`, because `Open` calls `GetMessageAccessViewModel` first. That is fine, since the event is about the model, not the window. For release, the event fires after both the removal and the `Dispose` call, so a handler sees the device gone and no live model behind it.

A concrete case: a phone at "00:11:22:33:44:55" connects with MAP supported and enabled. Under the present code, `HandsfreeListener_Open` calls `Open`, a model is created and shown, and nobody is told. With the new lines, `ModelCreated` fires once with `Device` equal to "00:11:22:33:44:55", and `HasModel` returns true for that string. A second `Open` for the same address reuses the model and raises nothing, because `created` stays false.

Now the user closes the view while the model is still busy. `ViewClosed` runs `OnModelStatusChanged`, `IsBusy` is true, so nothing is removed, `releasedDevice` stays null, and no event fires. `HasModel` still returns true. When the model later reports `IsBusyChanged` with `IsBusy` false and `View` still null, the entry is removed and disposed, and `ModelReleased` fires once for that address. The key is gone from the dictionary, so any later status event from that model finds no match, leaves `releasedDevice` null, and cannot produce a second release. Today the same sequence removes and disposes silently.

`CloseAll`, which the adapter service calls, keeps its behaviour. It still copies the values under the lock and closes each view outside it. With the new code, each model that ends up idle and closed triggers its own `ModelReleased` from `OnModelStatusChanged`. Because that handler now raises events outside the lock, subscribers can safely call `GetDevices` during this sweep. `CloseMessageAccessView` is untouched. It still calls `CloseView` inside the lock, and any release it causes is reported once the nested lock in `OnModelStatusChanged` is released. That is reentrant on the same thread, as today. Note that the outer lock in `CloseMessageAccessView` may still be held when the event fires in that one path. That is unchanged locking behaviour, and handlers on the same thread are unaffected.

Nothing callers rely on changes: the constructor, `Open`, `CloseMessageAccessView` and `CloseAll` keep their signatures, results and side effects. The bootstrapper's construction and registration still compile, as does the adapter service's `CloseAll` call. The additions are purely new public members. I update the class summary to mention the queries and notifications, extend the summary of `OnModelStatusChanged` to say the release is reported after the lock is left, and bump the region counts to match. The public count goes to five, the private count to five, and methods to ten, with a new region for the two events.

Tests should pin down several things. `ModelCreated` fires exactly once per address across repeated `Open` calls. `HasModel` and `GetDevices` reflect creation before `Open` returns. `ModelReleased` fires only when the model is both not busy and without a view, regardless of which comes last, and never twice. After release, `HasModel` is false and `GetDevices` no longer lists the address. A handler that calls `GetDevices` from inside either event completes without blocking. A snapshot taken before a release is not mutated by it.

@@ -1,5 +1,6 @@
 using CommApiInterop;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CommApiInterop.TelriRio;
 using System;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Keeps one message access view model per device address and disposes it once it is idle and
-	/// its view is closed.
+	/// its view is closed. Lets other parts of the application ask which devices currently have a
+	/// model and be told when one is created or released.
 	/// </summary>
 	public class MessageAccessViewManager
 	{
@@ -20,6 +22,24 @@
 
 		#endregion Fields
 
+		#region Delegates and Events (2)
+
+		// Public Events (2) 
+
+		/// <summary>
+		/// Raised after a model has been created for a device that had none. Raised outside the lock,
+		/// so handlers may call back into the manager.
+		/// </summary>
+		public event EventHandler<MessageAccessDeviceEventArgs> ModelCreated;
+
+		/// <summary>
+		/// Raised after a model has been removed and disposed. Raised outside the lock, so handlers
+		/// may call back into the manager.
+		/// </summary>
+		public event EventHandler<MessageAccessDeviceEventArgs> ModelReleased;
+
+		#endregion Delegates and Events
+
 		#region Constructors (1)
 
 		public MessageAccessViewManager()
@@ -30,9 +50,9 @@
 
 		#endregion Constructors
 
-		#region Methods (6)
-
-		// Public Methods (3) 
+		#region Methods (10)
+
+		// Public Methods (5) 
 
 		public MessageAccessViewModel Open(string device)
 		{
@@ -74,11 +94,35 @@
 			}
 		}
 
-		// Private Methods (3) 
+		/// <summary>
+		/// Tells whether a model is currently kept for the device, either because its view is open
+		/// or because it is still busy.
+		/// </summary>
+		public bool HasModel(string device)
+		{
+			lock (_lock)
+			{
+				return _messageaccessViewModels.ContainsKey(device);
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the device addresses that currently have a model.
+		/// </summary>
+		public ReadOnlyCollection<string> GetDevices()
+		{
+			lock (_lock)
+			{
+				return new List<string>(_messageaccessViewModels.Keys).AsReadOnly();
+			}
+		}
+
+		// Private Methods (5) 
 
 		private MessageAccessViewModel GetMessageAccessViewModel(string device)
 		{
 			MessageAccessViewModel model = null;
+			bool created = false;
 			lock (_lock)
 			{
 				if (!_messageaccessViewModels.TryGetValue(device, out model))
@@ -87,18 +131,24 @@
 					model.IsBusyChanged += OnModelStatusChanged;
 					model.ViewClosed += OnModelStatusChanged;
 					_messageaccessViewModels[device] = model;
+					created = true;
 				}
 			}
+			if (created)
+			{
+				OnModelCreated(device);
+			}
 			return model;
 		}
 
 		/// <summary>
 		/// Runs for both busy and close changes, so a model is removed only when both conditions
-		/// hold, whichever happens last.
+		/// hold, whichever happens last. The release is reported after the lock has been left.
 		/// </summary>
 		private void OnModelStatusChanged(object sender, EventArgs e)
 		{
 			MessageAccessViewModel model = sender as MessageAccessViewModel;
+			string releasedDevice = null;
 			lock (_lock)
 			{
 				//Whether a message access view model is no longer busy and
@@ -111,13 +161,18 @@
 						{
 							// Breaking right after Remove avoids continuing an enumeration of a
 							// modified dictionary.
-							_messageaccessViewModels.Remove(currModel.Key);
+							releasedDevice = currModel.Key;
+							_messageaccessViewModels.Remove(releasedDevice);
 							model.Dispose();
 							break;
 						}
 					}
 				}
 			}
+			if (releasedDevice != null)
+			{
+				OnModelReleased(releasedDevice);
+			}
 		}
 
 		private void HandsfreeListener_Open(object sender, HandsfreeOpenEventArgs e)
@@ -132,6 +187,37 @@
 			}
 		}
 
+		private void OnModelCreated(string device)
+		{
+			EventHandler<MessageAccessDeviceEventArgs> handler = ModelCreated;
+			if (handler != null)
+			{
+				handler(this, new MessageAccessDeviceEventArgs(device));
+			}
+		}
+
+		private void OnModelReleased(string device)
+		{
+			EventHandler<MessageAccessDeviceEventArgs> handler = ModelReleased;
+			if (handler != null)
+			{
+				handler(this, new MessageAccessDeviceEventArgs(device));
+			}
+		}
+
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Identifies the device whose message access view model was created or released.
+	/// </summary>
+	public class MessageAccessDeviceEventArgs : EventArgs
+	{
+		public MessageAccessDeviceEventArgs(string device)
+		{
+			Device = device;
+		}
+
+		public string Device { get; private set; }
+	}
 }
